The connection status window redraws every two seconds, but each redraw simply replaces the one before. If a control device or an IVD drops or comes back while the operator looks away, nothing shows that it has just happened: a cell that went offline a moment ago looks the same as one that has been offline all day. Make any cell whose shown state has changed stand out for about ten seconds, then return to normal. Nothing should stand out when the window first opens. Images, names, their positions and the window's sizing stay as they are.

The timer handler fetches a fresh array from AnalyzerManagerService.GetAnalyzers, assigns it to analyzers, calls SetSize and refreshes the panel. The assignment throws away the only record of what the states were two seconds earlier. The paint code therefore knows only the present state of each cell, and can only draw the present. For a window whose purpose is to watch connections, the moment of change is what an operator most wants to notice, and at the moment it passes without a trace.

What I need is a little memory between ticks: the last state seen for each cell, and for how much longer a changed cell should stand out. I keep both as dictionaries on the form, lastStates and changeMarks. The comparison happens once per fetch in TrackStateChanges, and the paint handler only reads the result. That matters because painting can happen at any time, for instance when another window moves off this one, and a repaint must neither use up a mark nor create one.

The obvious alternative is to keep the previous AnalyzerInfo array and compare the two arrays while drawing. I decide against it for two reasons. It would catch only the difference between two neighbouring snapshots, so a highlight would last a single tick unless I added a counter anyway. It would also rely on the service handing back new objects each time; if it probably returns copies today, that still has to be checked. Storing the NetState values themselves avoids the question altogether.

I measure the duration in ticks and not in clock time. The timer interval is 2000 milliseconds, and a mark can only appear or vanish on a tick, because that is when the panel is refreshed. Five ticks give the wanted ten seconds. Existing marks are aged before the new comparison, so a cell marked on one tick is drawn on that tick and the following four, and is plain again on the fifth one after it.

The first snapshot needs care. The constructor has already fetched the data by the time it hooks the Paint event, so I call TrackStateChanges there. With lastStates empty, no lookup succeeds and nothing is marked; the call only records a baseline. Without it, the first tick would become the baseline, and a change during the first two seconds after opening would go unnoticed.

A null snapshot is possible too, since TrackStateChanges has to work on whatever analyzers holds. In that case I still age the marks, but leave lastStates alone. When real data returns, it is compared with the last real states, so a device that went offline during the gap is marked as soon as the grid can show it. Clearing the memory on null would hide exactly the kind of event this feature is for.

The control device column has a rule of its own. For a small line the paint code shows OnLine if any IVD is online and OffLine otherwise; for anything else it shows the NetState of ControlDevice. The comparison has to follow the same rule, or a cell could light up while its picture stays the same. I move that decision into GetControlDeviceState and call it from both painting and tracking, so the two cannot drift apart. The picture is still chosen by GetControlDeviceBmp with the same two arguments as before.

One consequence is worth spelling out. If a small line has two IVDs online and one of them drops, the shown state of the line is still OnLine, so its first cell is not marked, while the cell of that IVD is. If the second then drops as well, the first cell changes to OffLine and is marked along with the second IVD. Marks always follow the state that a cell is drawn from, which I think is the least surprising behaviour.

Each cell needs an identity that survives from one array to the next. I build the key from the analyzer's Order, the column number and a label: the analyzer's Name for column 0 and the IVD's SerialNo for the others. Position alone would not do, because a different IVD taking over a column would be reported as a state change of the old one. The serial number alone would not do either, because two IVDs with empty serials would share an entry.

The price is that an IVD which moves to another column, or appears for the first time, has no earlier entry and is not marked on that tick. I accept that: the request is about changes of state, and a missing highlight is better than a false one. If two analyzers carried the same Order, the grid would draw only the first that FirstOrDefault finds; the other would normally have a different name and serials, so its entries would simply go unused.

Drawing is a filled rectangle the size of the cell, painted after the row stripe and before the image and the name. DrawChangeMark looks up the key and returns at once when there is no mark, so an unmarked cell is painted exactly as now. The order matters, since filling later would cover the image. I use a pale amber, which differs from both stripe colours and should leave dark and grey text readable. The images probably have transparent backgrounds, as they already sit on two different stripe colours.

Take an IVD in the first column after the control device, belonging to the analyzer with Order 1, with serial A7, which is OnLine in one snapshot and OffLine in the next. Today the second paint shows the unconnected picture and grey text on the plain stripe, the same as for an IVD that was never connected. With the change, the entry under 1|1|A7 holds OnLine, the new value is OffLine, and the mark is set to 5. The cell is amber on that tick; the next four leave 4, 3, 2 and 1, and the one after removes the mark. If the IVD comes back OnLine on the third tick, that is another change, and the count starts again from 5.

The new brush is a field like txtBrushOn and txtBrushOff, so it has to be released in Dispose with the others. The dictionaries need System.Collections.Generic. The comment in the tick handler that spells out the order of steps also has to mention the comparison, which belongs between the fetch and the refresh. LabXpertMain creates the form with new IVDStateForm(), and that constructor keeps its signature, so the caller needs nothing.

A test should pin down the sequence more than the colour. With a substituted service it would check that the first snapshot marks nothing, that a flip marks only the affected cell, that the mark lasts for five paints and then goes, that a second flip restarts it, and that a null snapshot in between does not lose the baseline. The small line case deserves its own check, with one IVD dropping and then the last one. Repainting without a tick should leave every count untouched.

@@ -6,6 +6,7 @@
  * stops the timer. Dispose releases the font, brushes and string format built as fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +44,19 @@
         AnalyzerInfo[] analyzers;
         Timer stateTimer = new Timer();
         /// <summary>
+        /// Number of timer ticks for which a cell stays highlighted after its state changes.
+        /// </summary>
+        private const int ChangeMarkTicks = 5;
+        Brush changeBrush = new SolidBrush(Color.FromArgb(255, 236, 170));
+        /// <summary>
+        /// State of every cell in the last snapshot that was not null, by cell key.
+        /// </summary>
+        Dictionary<string, NetState> lastStates = new Dictionary<string, NetState>();
+        /// <summary>
+        /// Ticks left for each highlighted cell, by cell key.
+        /// </summary>
+        Dictionary<string, int> changeMarks = new Dictionary<string, int>();
+        /// <summary>
         /// Size of one grid cell in pixels; column 0 and every IVD column are this wide.
         /// </summary>
         int ivdWidth = 120;
@@ -57,6 +71,9 @@
             analyzers = ClientServiceOP.Instance.AnalyzerManagerService.GetAnalyzers();
 
             SetSize();
+
+            // The first call only records the states; nothing is highlighted yet.
+            TrackStateChanges();
 
             panel.Paint += new PaintEventHandler(Onpanel_Paint);
             this.FormClosing += new FormClosingEventHandler(OnFormClosing);
@@ -96,9 +113,10 @@
 
         private void OnStateTimerTick(object sender, EventArgs e)
         {
-            // The order is fetch, then resize, then Refresh, which repaints at once so the new
-            // states show.
+            // The order is fetch, then compare, then resize, then Refresh, which repaints at once
+            // so the new states and highlights show.
             analyzers = ClientServiceOP.Instance.AnalyzerManagerService.GetAnalyzers();
+            TrackStateChanges();
             SetSize();
             panel.Refresh();
         }
@@ -131,24 +149,11 @@
                 AnalyzerInfo analyzer = analyzers.FirstOrDefault(p => (p.Order == i + 1));
                 if (analyzer != null)
                 {
-                    ControlDeviceInfo cDevice = analyzer.ControlDevice;
-                    if (cDevice != null)
+                    if (analyzer.ControlDevice != null)
                     {
-                        NetState state = NetState.None;
-                        Bitmap image;
-                        bool isSmalliLine = analyzer.IsSmallLine;
-                        // A small line shows as online if any of its IVDs is online; otherwise the
-                        // PLC's own state is shown.
-                        if (isSmalliLine)//小型流水线要么全断开，要么全连上
-                        {
-                            state = analyzer.IVDs.Any(a => a.NetState == NetState.OnLine) ? NetState.OnLine : NetState.OffLine;
-                            image = GetControlDeviceBmp(state, true);
-                        }
-                        else
-                        {
-                            state = cDevice.NetState;//先显示PLC的状态
-                            image = GetControlDeviceBmp(state, false);
-                        }
+                        NetState state = GetControlDeviceState(analyzer);
+                        Bitmap image = GetControlDeviceBmp(state, analyzer.IsSmallLine);
+                        DrawChangeMark(g, i, 0, analyzer);
 
                         // The device image sits at x = 47 and 12 px below the row top. Its width
                         // depends on the state, and its height is always 30.
@@ -161,6 +166,7 @@
                     // IVD j is drawn in column j + 1, so IVD 0 starts at x = 120 + 47 = 167.
                     for (int j = 0; j < analyzer.IVDs.Count; j++)
                     {
+                        DrawChangeMark(g, i, j + 1, analyzer);
                         string name = analyzer.IVDs[j].Name;
                         // An IVD with no name is labelled by its serial number.
                         if (string.IsNullOrEmpty(name))
@@ -178,6 +184,76 @@
             g.DrawLine(new Pen(Color.FromArgb(216, 220, 221)), new Point(ivdWidth, 0), new Point(ivdWidth, panel.Height));
 
             g.EndContainer(gc);
+        }
+
+        /// <summary>
+        /// Ages the highlights by one tick, then highlights each cell whose state differs from the
+        /// last snapshot. A null snapshot leaves the remembered states as they are.
+        /// </summary>
+        private void TrackStateChanges()
+        {
+            foreach (string key in changeMarks.Keys.ToList())
+            {
+                if (--changeMarks[key] <= 0)
+                {
+                    changeMarks.Remove(key);
+                }
+            }
+            if (analyzers == null)
+            {
+                return;
+            }
+
+            Dictionary<string, NetState> states = new Dictionary<string, NetState>();
+            foreach (AnalyzerInfo analyzer in analyzers)
+            {
+                if (analyzer.ControlDevice != null)
+                {
+                    states[GetCellKey(analyzer, 0)] = GetControlDeviceState(analyzer);
+                }
+                for (int j = 0; j < analyzer.IVDs.Count; j++)
+                {
+                    states[GetCellKey(analyzer, j + 1)] = analyzer.IVDs[j].NetState;
+                }
+            }
+            foreach (KeyValuePair<string, NetState> cell in states)
+            {
+                NetState last;
+                if (lastStates.TryGetValue(cell.Key, out last) && last != cell.Value)
+                {
+                    changeMarks[cell.Key] = ChangeMarkTicks;
+                }
+            }
+            lastStates = states;
+        }
+
+        /// <summary>
+        /// Column 0 is the control device; column j + 1 is IVD j.
+        /// </summary>
+        private string GetCellKey(AnalyzerInfo analyzer, int column)
+        {
+            string id = column == 0 ? analyzer.Name : analyzer.IVDs[column - 1].SerialNo;
+            return string.Format("{0}|{1}|{2}", analyzer.Order, column, id);
+        }
+
+        private NetState GetControlDeviceState(AnalyzerInfo analyzer)
+        {
+            // A small line shows as online if any of its IVDs is online; for any other analyzer
+            // the PLC's own state is shown.
+            if (analyzer.IsSmallLine)//小型流水线要么全断开，要么全连上
+            {
+                return analyzer.IVDs.Any(a => a.NetState == NetState.OnLine) ? NetState.OnLine : NetState.OffLine;
+            }
+            return analyzer.ControlDevice.NetState;//先显示PLC的状态
+        }
+
+        private void DrawChangeMark(Graphics g, int row, int column, AnalyzerInfo analyzer)
+        {
+            // Must be called before the image and name of the cell are drawn, or it covers them.
+            if (changeMarks.ContainsKey(GetCellKey(analyzer, column)))
+            {
+                g.FillRectangle(changeBrush, new Rectangle(column * ivdWidth, row * ivdHeight, ivdWidth, ivdHeight));
+            }
         }
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
@@ -288,6 +364,8 @@
             txtBrushOn = null;
             txtBrushOff.Dispose();
             txtBrushOff = null;
+            changeBrush.Dispose();
+            changeBrush = null;
             sf.Dispose();
             sf = null;
             if (disposing && (components != null))
